Sequences ordered through ThenBy and ThenByDescending do not come out in a dependable order. Elements that tie on every key may appear in any order, unlike the standard library methods of the same names, which keep source order. A key selector whose answer changes between calls, such as a random tie-breaker, can also make the sort contradict itself. Tied elements should keep their source order, including under descending keys. Within one enumeration, each selector passed to these methods should be asked at most once per element, and still only when earlier keys tie. Existing callers must keep compiling.

The enumerator copies the source into a list, calls List.Sort with one combined comparison and yields the result. The comment above that code already admits the weakness: List.Sort is not stable, so elements that tie on every key may come out in any order. That is a poor property for something that implements IOrderedEnumerable and offers ThenBy and ThenByDescending, because the standard library operators with those names keep tied elements in source order.

The cause is that the combined comparison has nothing left to say once all keys agree. It returns 0, and an unstable sort is free to place those two elements either way round. The comparison cannot do better as it stands, since it receives two elements and no hint of where each one stood in the source. Position has to enter the comparison somewhere if ties are to be settled predictably.

There is a second way the order goes wrong, in CreateOrderedEnumerable. The extra comparison calls keySelector on both elements every time two elements that tie on the earlier keys are compared. A sort compares the same element many times, so a selector that does not return the same key each time feeds the sort contradictory answers. Breaking ties at random is a natural thing to write with ThenBy, and it is exactly the case that fails here.

A small example shows the first problem. Take three elements a, b and c with a single key of 3, 1 and 3. Today, comparing a with c gives 0, and nothing in the code decides between b, a, c and b, c, a. If the sort works on positions 0, 1 and 2 instead, comparing positions 0 and 2 still gives 0 on the key, but 0.CompareTo(2) then gives -1, so the result is b, a, c every time.

The second problem shows up with a selector that returns 1, 2, 3 and so on, one higher at each call. Suppose a and b tie on the earlier key. Under the present ascending branch, comparing a with b reads 1 and 2 and says a comes first. Comparing b with a then reads 3 and 4 and says b comes first. If each key is read once, with a read first, a holds 1 and b holds 2, so the first comparison gives a negative result and the reversed one a positive result.

Both faults come from the same gap: a comparison over bare elements has no identity to attach anything to. I therefore have the sort work on positions in the copied list. A position is a tie-breaker and also an index under which a key can be remembered. The elements themselves would not serve as that index, because the same element can occur twice and its equality is whatever its type says it is.

The field changes from a comparison of elements to a factory that takes the copied list and returns a comparison of two positions. The factory runs once per enumeration, which gives the remembered keys the right lifetime. If they lived on the ordered object itself, a second enumeration would reuse stale keys, although the existing comment promises that changes to the source show up and that the sort is repeated on each pass. Two enumerators running side by side also get separate key stores this way.

The internal constructor keeps its signature, since other code in the assembly probably creates these objects with a Comparison. It wraps that comparison in a factory that looks up both elements by position. A private constructor takes the factory directly and serves chaining. The two overloads cannot be confused by the wrapping lambda, because it takes one parameter while Comparison takes two.

I considered a hand-written merge sort, which would give stability without positions. It would be more code to get right and would leave the shifting selector untouched, so a separate remedy would still be needed. Handing everything to the library's OrderBy with a custom comparer is also possible for stability, but it does not by itself separate key reading from comparing for the chained selectors. Keeping List.Sort and giving it a comparison that never ties two different positions is the smaller step.

Reading all keys up front would be simpler than reading them on demand, but it would change something callers can notice. Today a later selector is called only for elements that tie on the earlier keys, so an expensive selector, or one that fails on certain elements, may never be asked about them. The snapshot reads a key the first time a comparison needs it and marks it as read in a separate bool array. A flag is needed because default(TKey) is a legitimate key, such as 0 or null.

Descending order needs care. The present code swaps the two arguments for that key alone, and I keep that by swapping the positions passed to the snapshot. The final position check is applied in the enumerator, outside every key, so it is never reversed. With keys 3, 1 and 3 for a, b and c under a descending key, the result is a, c, b, not c, a, b. Simply reversing a sorted list would get that wrong.

Chaining keeps its meaning. Each level asks the earlier comparison first and consults its own key only when that returns 0, and CreateOrderedEnumerable still returns a new object over the same source, leaving the receiver's ordering alone. Every level builds its own snapshot, so two chained selectors never mix keys. What this does not cure is an unsteady comparison handed to the internal constructor: that is still invoked for every comparison, because it exposes no key to remember.

The price is modest. An enumeration now holds a list of integers beside the copied elements, plus one key array and one bool array per chained key. In return, selectors run at most once per element instead of twice per comparison that reaches them. An empty or single-element source makes no comparison between different elements, so the selectors have nothing to decide there.

Tests should use enough tied elements to provoke an unstable sort, since a very short list can come out in order by luck; a few hundred elements sharing a handful of keys is a sensible size. They should check source order among ties for both directions and for two chained keys. A counting selector should be called no more than once per element in one enumeration and be called afresh in the next. A selector returning ever-changing values should yield every element exactly once, and a later selector should stay uncalled when the earlier keys are all distinct.

@@ -4,7 +4,8 @@
  * DictionaryMapper returns the mapper's value without storing it, and CachedMapper stores the
  * mapper's result. The indexers are declared with new, so code that holds one of these as a plain
  * Dictionary gets the base indexer, which throws on a missing key. OrderedEnumerable<TElement>
- * chains comparisons and sorts a fresh copy of its source each time it is enumerated.
+ * chains comparisons and sorts a fresh copy of its source each time it is enumerated. Elements
+ * tied on every key keep their source order.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,10 @@
 
     public static class OrderedEnumerable
     {
+        /// <summary>
+        /// Elements tied on every key keep their source order. Within one enumeration, keySelector
+        /// is called at most once per element, and only when the earlier keys tie.
+        /// </summary>
         public static IOrderedEnumerable<TElement> ThenBy<TElement, TKey>(
             this IOrderedEnumerable<TElement> source,
             Func<TElement, TKey> keySelector)
@@ -123,6 +128,10 @@
             return source.CreateOrderedEnumerable(keySelector, Comparer<TKey>.Default, false);
         }
 
+        /// <summary>
+        /// Like ThenBy with this key reversed. Elements tied on every key still keep their source
+        /// order.
+        /// </summary>
         public static IOrderedEnumerable<TElement> ThenByDescending<TElement, TKey>(
             this IOrderedEnumerable<TElement> source,
             Func<TElement, TKey> keySelector)
@@ -134,23 +143,39 @@
     class OrderedEnumerable<TElement> : IOrderedEnumerable<TElement>
     {
         readonly IEnumerable<TElement> _source;
-        readonly Comparison<TElement> _comparison;
+        // Called once per enumeration with the copied elements; the result compares two elements by
+        // their positions in that copy.
+        readonly Func<List<TElement>, Comparison<int>> _comparisonFactory;
 
         internal OrderedEnumerable(IEnumerable<TElement> source, Comparison<TElement> comparison)
+            : this(source, (elements) => (p1, p2) => comparison(elements[p1], elements[p2]))
+        {
+        }
+
+        private OrderedEnumerable(IEnumerable<TElement> source,
+                                  Func<List<TElement>, Comparison<int>> comparisonFactory)
         {
             _source = source;
-            _comparison = comparison;
+            _comparisonFactory = comparisonFactory;
         }
 
         public IEnumerator<TElement> GetEnumerator()
         {
             // The copy is made on each enumeration, so changes to the source show up and the sort
-            // is repeated. List.Sort is not stable, so elements tied on every key may come out in
-            // any order.
-            List<TElement> sortedList = _source.ToList();
-            sortedList.Sort(_comparison);
-            foreach (TElement element in sortedList)
-                yield return element;
+            // is repeated.
+            List<TElement> elements = _source.ToList();
+            Comparison<int> comparison = _comparisonFactory(elements);
+            // List.Sort is not stable, so positions are sorted instead of elements, and the lower
+            // position comes first when every key is tied.
+            List<int> positions = Enumerable.Range(0, elements.Count).ToList();
+            positions.Sort((p1, p2) => {
+                int ret = comparison(p1, p2);
+                if (ret != 0)
+                    return ret;
+                return p1.CompareTo(p2);
+            });
+            foreach (int position in positions)
+                yield return elements[position];
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -162,28 +187,56 @@
                                                                           IComparer<TKey> keyComparer,
             bool descending)
         {
-            Comparison<TElement> extraComparison;
-            if (descending)
-            {
-                // Swapping the arguments reverses the order for this key only.
-                extraComparison = (e1, e2) => keyComparer.Compare(keySelector(e2), keySelector(e1));
-            }
-            else
-            {
-                extraComparison = (e1, e2) => keyComparer.Compare(keySelector(e1), keySelector(e2));
-            }
-            Comparison<TElement> newComparison =
-                (e1, e2) => {
-                    // Earlier keys decide first, and the new key breaks only their ties; for last
-                    // name then first name, "Lee, Ann" comes before "Lee, Bo".
-                    int ret = _comparison(e1, e2);
-                    if (ret != 0)
-                        return ret;
-                    return extraComparison(e1, e2);
+            Func<List<TElement>, Comparison<int>> newFactory =
+                (elements) => {
+                    Comparison<int> earlierComparison = _comparisonFactory(elements);
+                    KeySnapshot<TKey> keys = new KeySnapshot<TKey>(elements, keySelector);
+                    return (p1, p2) => {
+                        // Earlier keys decide first, and the new key breaks only their ties; for
+                        // last name then first name, first names count only if last names match.
+                        int ret = earlierComparison(p1, p2);
+                        if (ret != 0)
+                            return ret;
+                        // Swapping the arguments reverses the order for this key only.
+                        if (descending)
+                            return keyComparer.Compare(keys[p2], keys[p1]);
+                        return keyComparer.Compare(keys[p1], keys[p2]);
+                    };
                 };
             // Returns a new instance over the same source and leaves this one's ordering
             // unchanged.
-            return new OrderedEnumerable<TElement>(_source, newComparison);
+            return new OrderedEnumerable<TElement>(_source, newFactory);
+        }
+
+        /// <summary>
+        /// The keys read during one sort. Each is read when first needed and then kept, so a
+        /// selector whose answer changes between calls cannot make comparisons contradict.
+        /// </summary>
+        class KeySnapshot<TKey>
+        {
+            readonly List<TElement> _elements;
+            readonly Func<TElement, TKey> _keySelector;
+            readonly TKey[] _keys;
+            // Kept apart from the keys because default(TKey) can be a real key.
+            readonly bool[] _isRead;
+
+            internal KeySnapshot(List<TElement> elements, Func<TElement, TKey> keySelector)
+            {
+                _elements = elements;
+                _keySelector = keySelector;
+                _keys = new TKey[elements.Count];
+                _isRead = new bool[elements.Count];
+            }
+
+            internal TKey this[int position] {
+                get {
+                    if (!_isRead[position]) {
+                        _keys[position] = _keySelector(_elements[position]);
+                        _isRead[position] = true;
+                    }
+                    return _keys[position];
+                }
+            }
         }
     }
 }
